When a controller axis method only exists as overloads with optional parameters, the stick binder takes whichever fully defaulted overload reflection happens to list first. That order is not guaranteed, so two overloads of the same axis method can lead to different behaviour from one runtime or game build to the next, and the result cannot be predicted from the signatures. The fallback should pick the same overload every time, by a rule that depends only on the overloads' signatures. It should prefer the overload that needs the fewest filled-in defaults. Strict zero-argument and single-bool bindings, warnings and the zero fallback should not change.

Bind resolves an axis name in three steps. It first tries an exact zero-argument static method returning float. Next it tries a single-bool overload, called with its declared default. Last it walks `type.GetMethods(flags)` and returns a reader for the first float-returning overload whose parameters all have defaults and none is by-ref. The comment in that loop says outright that "the first fully defaulted one in GetMethods order wins". That is the weak point. The reflection API does not promise any order for GetMethods. Declaration order is common, but it is not a contract.

Suppose the runtime type has `Pick(int a = 3, int b = 4)` returning a + b and `Pick(float x = 1.5f)` returning x. Today Bind(type, "Pick", ...) gives a reader that returns 7 if the two-parameter overload comes back first, and 1.5 if the other one does. For a stick axis, one of those could mean a camera that spins on its own. Nothing in the signatures tells a reader which one they will get.

I want a rule that depends only on the signatures. The overload with the fewest parameters is the natural preference: it is the one closest to a plain call and relies least on defaults that were probably meant for other callers. When counts are equal, I compare the parameter types position by position with `string.CompareOrdinal` on their full names. Two same-named non-generic float overloads cannot share identical parameter lists, so that settles the choice between them, though generic overloads can still tie. With the example above the new code always returns 1.5.

I considered keeping the first-match loop and only sorting the GetMethods result up front. But then sorting and filtering would be spread over two passes, and the comparison would run on rejected methods too. A single pass is cleaner. It filters each candidate, keeps the best one seen so far in `chosen` and its argument array in `chosenArguments`, and builds the reader once the loop ends. Filtering moves into a small helper, DefaultArguments. It returns the array of declared defaults, or null as soon as a parameter lacks a default or is by-ref. That is exactly the rejection rule the inline loop applies now, and the loop's `continue` on null mirrors the old `defaults = false; break`. The comparison lives in CompareOverloads. Both helpers are private, so nothing callers use changes name.

Everything before the loop stays as it is. The zero-argument and single-bool steps still return first, and the `parameters.Length == 0` skip stays. The warning text and the zero reader after the loop are unchanged. The chosen argument array is still built once and reused for every call, and I keep a comment saying so. The lambda captures `chosen` and `chosenArguments`, which are never reassigned after the loop. When only one fully defaulted overload exists, the result is the same as today. The existing "Defaults" case expecting 4.5 probably has a single such overload, so it should still pass, though I still need to check that. The "ByRef" and "Missing" cases still end in the zero reader, because a by-ref parameter still makes DefaultArguments return null.

There are some edge cases. A type's full name can be null for generic parameters. `string.CompareOrdinal` accepts nulls, so the comparison does not throw there. A generic method definition could still be selected and then fail on Invoke. That was equally possible before and is not what this change is about. A single-bool overload never reaches the loop with a float return, because the second step already returns for it.

The header comment describes the third step as "any overload whose parameters all carry defaults". That would become false, so I reword it to state the fewest-parameters rule and the ordinal tie-break. The loop comment about GetMethods order goes away with the old loop. A short comment above the new loop takes its place.

A test should give a helper type two fully defaulted overloads under one name, with different parameter counts and distinct results. It should assert that Bind returns the shorter overload's value, and declare the overloads in both orders so declaration order cannot explain the result. A second case with equal counts, such as an int overload and a float overload, should pin the ordinal tie-break: "System.Int32" sorts before "System.Single", so the int overload wins.

@@ -1,8 +1,10 @@
 /*
  * Turns four controller stick axes into Func<float> readers by finding same-named static methods
  * on a type given at runtime through reflection. Bind tries a strict zero-argument float method
- * first, then a single bool overload called with its declared default, then any overload whose
- * parameters all carry defaults. When none fits, it warns and returns a reader fixed at zero.
+ * first, then a single bool overload called with its declared default, then, among overloads
+ * whose parameters all carry defaults, the one with the fewest parameters (ties settled by the
+ * ordinal order of the parameter type names). When none fits, it warns and returns a reader
+ * fixed at zero.
  * Initialize has to run before the four fields are read, since they stay null until then.
  */
 using System;
@@ -17,6 +19,32 @@
             RightStickY = Bind(inputType,"GetJoyRightStickY",warning);
             LeftStickX = Bind(inputType,"GetJoyLeftStickX",warning);
             LeftStickY = Bind(inputType,"GetJoyLeftStickY",warning);
+        }
+
+        // Returns the declared defaults for every parameter, or null at the first by-ref or
+        // non-defaulted parameter.
+        private static object[] DefaultArguments(ParameterInfo[] parameters) {
+            object[] arguments = new object[parameters.Length];
+            for (int index = 0; index < parameters.Length; index++) {
+                if (!parameters[index].HasDefaultValue ||
+                    parameters[index].ParameterType.IsByRef)
+                    return null;
+                arguments[index] = parameters[index].DefaultValue;
+            }
+            return arguments;
+        }
+
+        // Orders fully defaulted overloads: fewer parameters first, then the parameter type
+        // names compared ordinally position by position.
+        private static int CompareOverloads(MethodInfo left, MethodInfo right) {
+            ParameterInfo[] a = left.GetParameters(), b = right.GetParameters();
+            if (a.Length != b.Length) return a.Length.CompareTo(b.Length);
+            for (int index = 0; index < a.Length; index++) {
+                int order = string.CompareOrdinal(
+                    a[index].ParameterType.FullName, b[index].ParameterType.FullName);
+                if (order != 0) return order;
+            }
+            return 0;
         }
 
         internal static Func<float> Bind(Type type, string name, Action<string> warning) {
@@ -40,25 +68,23 @@
                 return () => call(value);
             }
 
+            // Among fully defaulted overloads the fewest parameters win, then the ordinal order
+            // of the parameter type names, so the choice never depends on GetMethods order.
+            MethodInfo chosen = null;
+            object[] chosenArguments = null;
             foreach (MethodInfo candidate in type.GetMethods(flags)) {
                 if (candidate.Name != name || candidate.ReturnType != typeof(float)) continue;
                 ParameterInfo[] parameters = candidate.GetParameters();
                 if (parameters.Length == 0) continue; // already handled by the strict case
-                object[] arguments = new object[parameters.Length];
-                bool defaults = true;
-                for (int index = 0; index < parameters.Length; index++) {
-                    // A candidate is rejected at its first by-ref or non-defaulted parameter; the
-                    // first fully defaulted one in GetMethods order wins, and its argument array
-                    // is reused for every call.
-                    if (!parameters[index].HasDefaultValue ||
-                        parameters[index].ParameterType.IsByRef) {
-                        defaults = false;
-                        break;
-                    }
-                    arguments[index] = parameters[index].DefaultValue;
+                object[] arguments = DefaultArguments(parameters);
+                if (arguments == null) continue;
+                if (chosen == null || CompareOverloads(candidate, chosen) < 0) {
+                    chosen = candidate;
+                    chosenArguments = arguments;
                 }
-                if (defaults) return () => (float)candidate.Invoke(null, arguments);
             }
+            // The chosen argument array is reused for every call.
+            if (chosen != null) return () => (float)chosen.Invoke(null, chosenArguments);
             warning("PaintYourBuild: unsupported controller axis " + name +
                 ". This axis is disabled; keyboard/mouse remain available.");
             return () => 0f;
